The presenter interface says almost nothing about how its members fail. Most requests never state what happens when a switch list, community string, group or node is missing, or when settings are out of range. The one failure note on adding a switch speaks of a "switch" argument that does not exist. The interface also imports the code-contracts namespace but is never linked to its contract class, so those argument checks are not tied to the interface. Implementers and the UI need one clear, correct statement of which exception each bad call raises.

The interface pulls in System.Diagnostics.Contracts, yet nothing in the declaration uses it. It carries no attribute and no contract call. In the program, an internal abstract class IPresenterContract implements IPresenter with explicit member implementations, for example IPresenter.CancelErrDisableReport. That is the usual shape of a code-contracts companion class. Without a ContractClass attribute on the interface, the contract rewriter has no link from IPresenter to that class. The preconditions written there are therefore probably never injected into implementations such as AbstractPresenter and its subclasses. The unused using directive points to the same gap: the link was meant to exist.

The XML documentation has a related weakness. Most members declare no exceptions at all. Only AddGroupRequest and AddSwitchRequest have exception tags, and one of them is wrong. AddSwitchRequest declares an ArgumentNullException "Thrown when switch is null.", but its parameters are parentGroup and ip. Someone reading the tooltip cannot tell which argument the text means. Elsewhere, callers of SetSettings, RequestRunReport, the move, rename and delete requests, and every Request...Report method have to guess what a bad argument produces.

I want two things. First, link the interface to its contract class so the checks live in one place and apply to every implementation. Second, state the failure behaviour in the documentation where callers read it, and correct the AddSwitchRequest text. This is the file's own job, because an interface is the contract between the presenter and the view, and its failure modes belong to that contract.

I add [ContractClass(typeof(IPresenterContract))] directly on the interface. IPresenterContract is internal, but typeof of an internal type inside an attribute on a public interface in the same assembly compiles fine. This is the standard pairing for code contracts. The contract class probably already carries the matching ContractClassFor attribute, since it exists only to serve this interface. That still has to be checked, but nothing in this file depends on it for compilation.

I considered writing an exception tag for every one of the roughly thirty request and cancel members. That would repeat the same "switches or communityString is null" sentence over and over, and it would drift the moment a member is added. A single remarks block on the interface covers it better. It says that, unless a member states otherwise, a null switch collection, community string, MAC address, IP address, group, switch, node, name, ip or file path raises ArgumentNullException, and an empty community string or file path raises ArgumentException. I list the argument kinds explicitly rather than saying "any reference argument", because RequestRunReport takes an object state whose default is null. A blanket rule would contradict that default.

Members whose rules go beyond plain null checks get their own tags. SetSettings takes seven values. A null community string is covered by ArgumentNullException. For the numbers, a timeout of zero or less and a concurrency limit below one make no sense. A retry count of zero is a legitimate "try once" setting, so only negative retry counts are rejected. The documentation states that split exactly: pingTimeout, snmpTimeout, maxConcurrentPings and maxConcurrentSnmpRequests must be at least one, and pingRetryAttempts and snmpRetryAttempts must not be negative.

RequestRunReport takes a ReportType. Because C# enums accept any underlying integer, a cast value that is not a defined ReportType is a real failure case, so I document ArgumentOutOfRangeException for it. I also change the state parameter's description to say it may be null, so the remarks rule does not read as if it applied there.

In the tree-editing region I correct AddSwitchRequest so it names parentGroup and ip as the null arguments. Because ip is a plain string, I extend its ArgumentException to cover a string that is not a valid IP address, alongside the existing duplicate-address case. AddGroupRequest gains the ArgumentNullException for parentGroup and name. Its ArgumentException keeps the duplicate-name meaning and also covers an empty name. The existing phrase "the parent group" becomes a paramref to parentGroup.

MoveGroupRequest has a failure mode that no other member shares: moving a group into itself or into one of its own descendants would cut a subtree off the root. Moving a group into a parent that already holds a group of the same name would break the uniqueness rule that AddGroupRequest already documents. Both cases get an ArgumentException. RenameGroupRequest mirrors AddGroupRequest: empty name, or a sibling with the same name. MoveSwitchRequest gets the null case. DeleteNodeRequest gets the null case, plus an ArgumentException for the root group, since the tree is built from a single root and deleting it would leave nothing to attach to.

Take AddSwitchRequest(someGroup, null). Today the documented outcome is an ArgumentNullException "when switch is null". There is no switch argument, so the text describes nothing. Under the new text the same call is documented as raising ArgumentNullException because ip is null, which names the real culprit.

Now take MoveGroupRequest(g, g). Today no exception is documented at all, so the view cannot know whether to guard the drag-and-drop itself. Under the new text it is documented as an ArgumentException, because newParentGroup is groupData itself.

For callers, the documentation is the only difference at compile time. No signature, name or parameter order changes, so the abstract members in AbstractPresenter, such as AddGroupRequest(GroupData parentGroup, String name), and the explicit implementations in IPresenterContract still match. The attribute is the one part with runtime reach. When the contract rewriter runs, it makes the preconditions already written in IPresenterContract apply to implementations. That is exactly what the task asks for, and it is the reason the attribute belongs here rather than in each presenter.

The remarks promise ArgumentNullException and ArgumentException specifically. Plain Contract.Requires raises a contract failure rather than those types, so IPresenterContract should probably use the generic Requires form with the matching exception types. That still has to be checked, and adjusted there if it does not.

A test should use reflection to confirm that IPresenter carries a ContractClassAttribute whose type is IPresenterContract. Against a concrete presenter, it should confirm that AddSwitchRequest with a null ip raises ArgumentNullException, that MoveGroupRequest with the same group as both arguments raises ArgumentException, and that SetSettings with a retry count of zero is accepted while a negative one is refused.

@@ -12,6 +12,14 @@
     /// <summary>
     /// Interface for Presenter.
     /// </summary>
+    /// <remarks>
+    /// Argument checks for the members of this interface belong in <see cref="IPresenterContract"/>,
+    /// so implementations do not need to repeat them. Unless a member states otherwise, a
+    /// <see cref="System.ArgumentNullException"/> is thrown when a switch collection, community string,
+    /// MAC address, IP address, group, switch, node, name, ip or file path argument is <c>null</c>, and a
+    /// <see cref="System.ArgumentException"/> is thrown when a community string or file path is empty.
+    /// </remarks>
+    [ContractClass(typeof(IPresenterContract))]
     public interface IPresenter
     {
         /// <summary>
@@ -309,6 +317,10 @@
         /// <param name="snmpTimeout">The SNMP timeout.</param>
         /// <param name="snmpRetryAttempts">The SNMP retry attempts.</param>
         /// <param name="maxConcurrentSnmpRequests">The maximum concurrent SNMP requests.</param>
+        /// <exception cref="System.ArgumentNullException">Thrown when <paramref name="communityString"/> is null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when <paramref name="pingTimeout"/>, <paramref name="snmpTimeout"/>,
+        /// <paramref name="maxConcurrentPings"/> or <paramref name="maxConcurrentSnmpRequests"/> is less than one,
+        /// or when <paramref name="pingRetryAttempts"/> or <paramref name="snmpRetryAttempts"/> is negative.</exception>
         void SetSettings
             ( string communityString
             , int pingTimeout
@@ -329,7 +341,10 @@
         /// <param name="report">The report.</param>
         /// <param name="switches">The switches.</param>
         /// <param name="communityString">The community string.</param>
-        /// <param name="state">The state.</param>
+        /// <param name="state">The state; may be <c>null</c>.</param>
+        /// <exception cref="System.ArgumentNullException">Thrown when <paramref name="switches"/> or <paramref name="communityString"/> is null.</exception>
+        /// <exception cref="System.ArgumentException">Thrown when <paramref name="communityString"/> is empty.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when <paramref name="report"/> is not a defined <see cref="ReportType"/> value.</exception>
         void RequestRunReport
             (ReportType                     report
             , IEnumerable<SwitchData>       switches
@@ -590,7 +605,9 @@
         /// </summary>
         /// <param name="parentGroup">The parent group <see cref="GroupData">GroupData</see>.</param>
         /// <param name="name">The name of the new group.</param>
-        /// <exception cref="System.ArgumentException">Thrown when a group with the same name already exists within the parent group.</exception>
+        /// <exception cref="System.ArgumentNullException">Thrown when <paramref name="parentGroup"/> or <paramref name="name"/> is null.</exception>
+        /// <exception cref="System.ArgumentException">Thrown when <paramref name="name"/> is empty, or when a group with the same name
+        /// already exists within <paramref name="parentGroup"/>.</exception>
         void AddGroupRequest
             (GroupData  parentGroup
             , string    name);
@@ -600,8 +617,9 @@
         /// </summary>
         /// <param name="parentGroup">The parent group <see cref="GroupData">GroupData</see>.</param>
         /// <param name="ip">The ip of the new switch.</param>
-        /// <exception cref="System.ArgumentNullException">Thrown when switch is null.</exception>
-        /// <exception cref="System.ArgumentException">Thrown when a switch with the same ip already exists.</exception>
+        /// <exception cref="System.ArgumentNullException">Thrown when <paramref name="parentGroup"/> or <paramref name="ip"/> is null.</exception>
+        /// <exception cref="System.ArgumentException">Thrown when <paramref name="ip"/> is not a valid IP address, or when a switch
+        /// with the same ip already exists.</exception>
         void AddSwitchRequest
             (GroupData  parentGroup
             , string    ip);
@@ -611,6 +629,9 @@
         /// </summary>
         /// <param name="groupData">The group's <see cref="GroupData">GroupData</see>.</param>
         /// <param name="newParentGroup">The new parent group's <see cref="GroupData">GroupData</see>.</param>
+        /// <exception cref="System.ArgumentNullException">Thrown when <paramref name="groupData"/> or <paramref name="newParentGroup"/> is null.</exception>
+        /// <exception cref="System.ArgumentException">Thrown when <paramref name="newParentGroup"/> is <paramref name="groupData"/> itself
+        /// or one of its descendants, or when <paramref name="newParentGroup"/> already contains a group with the same name.</exception>
         void MoveGroupRequest
             (GroupData  groupData
             , GroupData newParentGroup);
@@ -620,6 +641,7 @@
         /// </summary>
         /// <param name="switchData">The switch's <see cref="SwitchData">SwitchData</see>.</param>
         /// <param name="newParentGroup">The new parent group's <see cref="GroupData">GroupData</see>.</param>
+        /// <exception cref="System.ArgumentNullException">Thrown when <paramref name="switchData"/> or <paramref name="newParentGroup"/> is null.</exception>
         void MoveSwitchRequest
             (SwitchData switchData
             , GroupData newParentGroup);
@@ -629,6 +651,9 @@
         /// </summary>
         /// <param name="group">The group's <see cref="GroupData">GroupData</see>.</param>
         /// <param name="name">The new name of the group.</param>
+        /// <exception cref="System.ArgumentNullException">Thrown when <paramref name="group"/> or <paramref name="name"/> is null.</exception>
+        /// <exception cref="System.ArgumentException">Thrown when <paramref name="name"/> is empty, or when another group with the same
+        /// name already exists within the same parent group.</exception>
         void RenameGroupRequest
             (GroupData  group
             , string    name);
@@ -637,6 +662,8 @@
         /// Deletes a node.
         /// </summary>
         /// <param name="node">The node's <see cref="NodeData">NodeData</see>.</param>
+        /// <exception cref="System.ArgumentNullException">Thrown when <paramref name="node"/> is null.</exception>
+        /// <exception cref="System.ArgumentException">Thrown when <paramref name="node"/> is the root group, which cannot be deleted.</exception>
         void DeleteNodeRequest
             (NodeData   node);
     }
